When someone starts a send/receive from the pay checks tab, the list simply reloads if something comes in. Nothing says whether new pay checks arrived or how many, so the user has to remember the old list and compare.

After a send/receive started from this tab, briefly tell the user how many pay checks have been added to the list since it began. If they arrive in several steps, show one running number instead of a queue of messages. Say nothing when the list has not grown, and let the message go when the tab closes.

SendReceive on this tab checks that the command is enabled and executes it. It keeps no record of what the list held at that moment. When the model view reports a change, ModelView_Changed gives the adapter the new objects and asks ViewAcct to refresh the tab page context. So the rows are up to date, but the tab itself never says that anything is new. With twelve pay checks in the list, a thirteenth is easy to miss.

The missing piece is a point of comparison. The change event carries plain EventArgs, so it does not say what was added. The tab has to note the state before the command runs and compare with it after each reload. The note must be taken before Execute and not after it, because I don't know whether Execute returns before the first change arrives. Taken first, it is right in both cases.

I compare numbers of pay checks, not the objects. Keeping a set of the objects seen before would be more precise, but it only works if the model view returns the same instances on every reload or if they compare by value. That still has to be checked, and if it proved false, every old pay check would be announced as new. A count has no such dependency. Its price is that one pay check removed and one added in the same period cancel out, and then the tab stays silent. I prefer a missed message to a false one.

The adapter's own Count is tempting as the number, but the comment in ListItemClick says that a row's payment may be missing or may not be a pay check. Such a row must not be counted. So I loop over the rows and count those where the as-cast gives an AcctPayCheck. ListItemClick needs exactly that lookup already, so both now go through one small method, GetPayCheckAt. A click behaves as before: a row without a pay check gives null and nothing opens.

Take a list of four pay checks and a send/receive that brings two more, with one change event each. At present the adapter goes to five rows and then six, with a context refresh each time and no message. With the new code the starting count is 4. The first event gives 5 - 4 = 1, which is above the 0 announced so far, so the toast reads "1 new pay check". The second gives 6 - 4 = 2, and the toast is replaced by "2 new pay checks". If both arrive in a single event, only the second text appears.

The number already announced matters because a change event need not mean a new pay check. In the same example, a later event that only alters an existing entry still gives 2, which is not greater than 2, so nothing is shown again. If the list falls to five and returns to six, the result is also silence. A reload that passes through an empty list gives 0 - 4 = -4, and then climbs back without a message until it passes the starting count.

Before any send/receive has been started from the tab there is no starting count, and zero can't stand for that, because an empty list is a perfectly good starting point. A first send/receive on an account without pay checks that brings three should say "3 new pay checks". I therefore use -1, named NoSendReceive, as the initial value, and AnnounceNewPayChecks returns at once while it is set. Changes that come in before then reload the list quietly, as they do today.

I considered a closing message such as one saying that nothing new has arrived. That needs a reliable sign that the send/receive is over, and the only candidate in this tab is EnabledChanged. The command may well be enabled or disabled for other reasons, so I would be guessing. The tab therefore speaks only when the list has really grown. For the same reason the comparison stays open until the next send/receive from this tab, and a pay check that turns up later is still announced. It is new since the user last asked, so the text remains true.

A toast fits because it needs no answer and does not take the place of the list. Android queues toasts, though, so several quick changes would play one after another with outdated numbers. I keep a reference to the last one and cancel it before showing the next. Starting another send/receive cancels it as well, since its number belongs to the previous run, and the announced count goes back to zero. Application.Context is enough for a plain text toast and does not tie the message to a particular activity.

Inside ModelView_Changed the announcement goes after SetItems, because it has to count the new rows, and before RefreshTabPageContext. That way it does not depend on what the refresh does to the page. The handler already updates a list adapter, so it presumably runs on the UI thread, which is where a toast should be created too. I add no thread switching.

Dispose gets one more duty: cancelling a toast that may still be on screen, so that it does not linger over another page. The cancelling method checks for null and clears the reference, so a second Dispose call does no harm. The constructor keeps its single ViewAcct parameter, which matters because ViewAcct creates this tab for ViewID.Checks with just itself as the argument. A disabled command still leads to nothing at all: no count is taken and nothing is executed.

The wording is plain English held in the tab, with a separate singular form. If the app keeps its interface texts in resources, these two belong there later, which still has to be checked. The comment at the top describes what Changed and Dispose do, so it has to mention the announcement and the cancelled toast, or it would be incomplete.

A test should pin down the count rather than the look of the toast. The useful cases are a change before any send/receive, growth from zero, growth in two steps, an event without growth, a fall below the starting count, and a second send/receive that starts counting afresh. One more case should include a row without a pay check and confirm that it changes neither the starting count nor the result.

@@ -2,8 +2,9 @@
  * Shows an account's pay checks as a read-only tab page: Add does nothing and EnableAdd is false,
  * so the base SetupFAB hides the add button. The constructor wires the pay checks model view and
  * its send/receive command to ViewAcct.RefreshTabPageContext and fills a payment list adapter.
- * Changed reloads the adapter and then asks for a context refresh. Dispose detaches both handlers
- * before disposing their sources.
+ * Changed reloads the adapter, announces pay checks that are new since the last send/receive
+ * started from this tab, and then asks for a context refresh. Dispose detaches both handlers
+ * before disposing their sources and cancels a pending announcement.
  */
 using System;
 
@@ -21,6 +22,15 @@
     private AcctPayChecksView m_aModelView;
     private ICommand m_aSendReceiveCommand;
     private PaymtListAdapter m_aAdapter;
+
+    // Start count as long as no send/receive was started from this tab. 0 is a valid start count.
+    private const int NoSendReceive = -1;
+
+    // Number of listed pay checks when the last send/receive was started from this tab.
+    private int m_nCountAtSendReceive = NoSendReceive;
+    // Highest number of new pay checks announced since then.
+    private int m_nAnnouncedCount;
+    private Toast m_aNewPayChecksToast;
 
     #endregion
 
@@ -59,6 +69,7 @@
         m_aSendReceiveCommand.Dispose();
         m_aSendReceiveCommand = null;
       }
+      CancelNewPayChecksToast();
       m_aAdapter = null;
       base.Dispose();
     }
@@ -87,8 +98,11 @@
     }
     
     public override void SendReceive() {
-      if(m_aSendReceiveCommand.Enabled)
+      if(m_aSendReceiveCommand.Enabled) {
+        // Must come first, the command may change the list before Execute returns.
+        StartCountingNewPayChecks();
         m_aSendReceiveCommand.Execute();
+      }
     }
 
     public override ModelObject GetListItem(int nPosition) {
@@ -96,8 +110,8 @@
     }
 
     public override void ListItemClick(int nPosition) {
-      // The as-cast skips a row whose payment is missing or is not a pay check.
-      var aPayCheck = m_aAdapter.GetPaymtAt(nPosition) as AcctPayCheck;
+      // Null for a row whose payment is missing or is not a pay check.
+      var aPayCheck = GetPayCheckAt(nPosition);
 
       if(aPayCheck != null) {
         MainActivity.Payments.ShowPayCheck(aPayCheck);
@@ -123,10 +137,71 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Returns null if the row's payment is missing or is not a pay check.
+    /// </summary>
+    private AcctPayCheck GetPayCheckAt(int nPosition) {
+      return m_aAdapter.GetPaymtAt(nPosition) as AcctPayCheck;
+    }
+
+    /// <summary>
+    /// Counts only the rows that hold a pay check.
+    /// </summary>
+    private int CountListedPayChecks() {
+      int nCount = 0;
+
+      for(int nPosition = 0; nPosition < m_aAdapter.Count; nPosition++) {
+        if(GetPayCheckAt(nPosition) != null)
+          nCount++;
+      }
+
+      return nCount;
+    }
+
+    private void StartCountingNewPayChecks() {
+      CancelNewPayChecksToast();
+      m_nCountAtSendReceive = CountListedPayChecks();
+      m_nAnnouncedCount = 0;
+    }
+
+    /// <summary>
+    /// Shows how many pay checks the list has gained since the last send/receive started from this
+    /// tab. A higher number replaces the previous message, any other change stays silent.
+    /// </summary>
+    private void AnnounceNewPayChecks() {
+      if(m_nCountAtSendReceive == NoSendReceive)
+        return;
+
+      int nNewCount = CountListedPayChecks() - m_nCountAtSendReceive;
+
+      if(nNewCount > m_nAnnouncedCount) {
+        string sText = nNewCount == 1 ?
+          "1 new pay check" :
+          string.Format("{0} new pay checks", nNewCount);
+
+        m_nAnnouncedCount = nNewCount;
+        CancelNewPayChecksToast();
+        m_aNewPayChecksToast = Toast.MakeText(Application.Context, sText, ToastLength.Long);
+        m_aNewPayChecksToast.Show();
+      }
+    }
+
+    private void CancelNewPayChecksToast() {
+      if(m_aNewPayChecksToast != null) {
+        m_aNewPayChecksToast.Cancel();
+        m_aNewPayChecksToast = null;
+      }
+    }
+
+    #endregion
+
     #region EventHandlers
 
     void ModelView_Changed(object sender, EventArgs e) {
       m_aAdapter.SetItems(m_aModelView.GetObjects());
+      AnnounceNewPayChecks();
       ViewAcct.RefreshTabPageContext();
     }
 
